The tests that mail stop-limit alerts to the SMTP server send a single alert only, for 100 shares at the whole price 490, and never look at the size of the resulting order. A server that ignored the quantity, cut off a price's decimals or mixed up two alerts would pass. Cover a second size and a price with decimals, check the size as well, and cover two alerts arriving one after the other, each giving exactly one order of its own. When no order turns up, the failure should also say how sending the mail went.

The stop-limit test sends one mail, "Order: Buy 100 MSFT @ 490 Stop Limit", waits for an order on MSFT that wasn't there before, and checks its type, its limit price and its stop price. That is a fair proof that the phrase "Stop Limit" is understood. It says little about whether the numbers in the mail reach the order in general, because there is only ever one set of numbers.

The quantity is the clearest gap. The wait looks for any new order on the instrument, and the assertions that follow never mention Quantity. Suppose the server places every stop-limit order for one share: the present lines find that order, see StopLimit, 490 and 490, and pass. The market test does filter on a quantity of 100, but that is again the same figure, so a default of 100 satisfies it too.

The price has a similar hole. 490 has no decimals, so a reader of the mail that stops at the decimal point gives the right answer for it. With "@ 495.25" such a reader gives 495, and a comparison to six places with 495.25 fails. A decimal price also touches number formats: on a machine whose culture writes decimals with a comma, a careless parse probably goes wrong in some other way, and that case catches it as well.

So I turn the stop-limit test into a theory with two rows, 100 at 490 and 200 at 495.25. The price goes in twice, once as the text that stands in the mail and once as the number expected on the order. I could format the double into the mail instead, but then the test's own culture decides between "495.25" and "495,25", and the mail stops being what the alert really looks like. The text in the row keeps that out of the question.

The wait in that test deliberately stays loose: it accepts any new order on the instrument and leaves the size to an assertion. If I put the quantity into the wait, a wrong size shows up as a timeout with no order, which is misleading. With the assertion, an order for 100 where 200 is asked for reports exactly those two numbers. The existing checks on type and both prices remain, now against the row's expected value.

The second gap is that no stop-limit case has more than one mail. Alerts come in a stream, and a server that reuses something from the previous mail, or replaces the earlier order, looks perfectly healthy with one. I add a test that sends 100 at 490, waits for its order, then sends 200 at 495 and waits for that one. Afterwards it checks both prices of both orders, so a second mail that changes the first order is noticed, and it counts the new orders on the instrument, which must be exactly two.

I send the two mails in sequence rather than at the same moment. Simultaneous sending asks a different question, namely how the server copes with parallel connections, and it blurs the failure when something goes wrong. In sequence, the second mail arrives with the first order already on the account, which is the situation I want to pin. The quantities differ so that each wait can tell its order from the other; here the quantity does belong in the wait.

The third weakness is in how the mail goes out. Both tests start the send with Task.Run and drop the task, because the server hands the mail to the UI thread and sending from there blocks it. If the send throws, nobody looks at the exception. The wait then runs its 15000 milliseconds and Assert.True fails without a message. Whether the mail was refused or the server made no order from it cannot be told apart.

I keep the separate thread and keep the task. The wait for the order becomes a shared helper that takes the task and, on failure, puts its Status and its Exception into the message. For a refused connection the present lines give a bare failed assertion; the new ones say that no order came for the mail, that sending is Faulted, and why. If the mail went through, the status reads RanToCompletion and the suspicion moves to the server.

I consider letting a faulted send end the wait early, and decide against it. It is conceivable that the mail is delivered and the client stumbles over the closing exchange afterwards, while the order is still on its way to the UI thread. Today that passes, and it ought to, since these tests are about orders. So the fate of the send explains a missing order but never fails a test by itself. The cost is that a refused send still takes the full wait.

With three callers, a few private helpers are worth having: one sends an alert, one lists the new orders on an instrument, one waits for a wanted order, and one cancels an order and waits until it is cancelled. The market test uses the first three and keeps its condition as it is: a new order on the instrument, Filled, with a quantity of 100. The check that the server sees the fill still follows with the order found.

Cleaning up needs some care, as a working stop order left on the account can fill later and disturb other tests. The stop-limit test still cancels its order in a finally block and waits for Cancelled under the same time limit and message. The two-mail test may fail before the second order exists, so its finally block cancels whatever new orders the instrument has at that point instead of relying on two variables. The order handling option is set to SubmitAsIs for it and put back at the end, since the setting is static and would otherwise leak into other tests.

Some assumptions are worth checking when the tests run. A price in quarter steps presumably suits MSFT's tick size, so I expect no rounding of 495.25. Both buy stops lie above the 480 passed in when the instrument is made, which probably is its price, so they should stay working rather than fill at once, just as the order at 490 does today. I leave the market test at a single size, because a larger market order adds questions about simulated fills that have nothing to do with reading mail.

@@ -28,6 +28,37 @@
 		}
 
 		/// <summary>
+		/// Sends an alert mail to the SMTP server, from a thread of its own: the server hands the
+		/// mail to this (UI) thread.
+		/// </summary>
+		private static Task SendAlert(int port, string subject, string body)
+		{
+			return Task.Run(() => new SmtpClient("127.0.0.1", port).Send("alerts@localhost", "orders@localhost", subject, body));
+		}
+
+		/// <summary>The account's orders on the instrument which are not among the earlier ones.</summary>
+		private static Order[] Placed(Account account, Order[] earlier, Instrument instrument)
+		{
+			return account.Orders.Cast<Order>().Where(o => !earlier.Contains(o) && o.Instrument == instrument).ToArray();
+		}
+
+		/// <summary>Waits for the wanted new order; if none comes, the failure tells how sending the mail went.</summary>
+		private static Order Ordered(Account account, Order[] earlier, Instrument instrument, Task sending, Func<Order, bool> wanted)
+		{
+			Order order = null;
+			Assert.True(Ui.Until(() => (order = Placed(account, earlier, instrument).FirstOrDefault(wanted)) != null, 15000),
+				"no order for the mail, sending " + sending.Status + " " + sending.Exception);
+			return order;
+		}
+
+		/// <summary>Cancels the order and waits until it is cancelled.</summary>
+		private static void CancelAndWait(Order order)
+		{
+			order.Cancel();
+			Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled, 15000), "order " + order.OrderState);
+		}
+
+		/// <summary>
 		/// An alert mail sent to the SMTP server (on a free port of this machine), which runs
 		/// before the simulated feed connects from File > Connect as at the program's start, becomes
 		/// an order on the default account, which fills; the server sees the fill, so no "still is
@@ -51,10 +82,8 @@
 					Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
 					// Sim101's earlier orders, recovered at connect
 					Order[] earlier = account.Orders.Cast<Order>().ToArray();
-					// sent from a thread of its own: the server hands the mail to this (UI) thread
-					Task.Run(() => new SmtpClient("127.0.0.1", port).Send("alerts@localhost", "orders@localhost", "TradeStation - Filled Order", "Order: Buy 100 MSFT @ Market"));
-					Order order = null;
-					Assert.True(Ui.Until(() => (order = account.Orders.Cast<Order>().FirstOrDefault(o => !earlier.Contains(o) && o.Instrument == instrument && o.OrderState == OrderState.Filled && o.Quantity == 100)) != null, 15000));
+					Task sending = SendAlert(port, "TradeStation - Filled Order", "Order: Buy 100 MSFT @ Market");
+					Order order = Ordered(account, earlier, instrument, sending, o => o.OrderState == OrderState.Filled && o.Quantity == 100);
 					object sync = Ui.Field<Hashtable>(server, "orders2Sync")[order];
 					Assert.True(Ui.Until(() => Ui.Field<DateTime>(sync, "filled") != Globals.MinDate), "the server did not see the fill");
 				});
@@ -67,10 +96,12 @@
 
 		/// <summary>
 		/// With orders submitted as TradeStation sends them, a "Stop Limit" alert mail becomes a
-		/// stop-limit order at its price.
-		/// </summary>
-		[Fact]
-		public void StopLimitMailBecomesAStopLimitOrder()
+		/// stop-limit order of its size at its price, decimals included.
+		/// </summary>
+		[Theory]
+		[InlineData(100, "490", 490.0)]
+		[InlineData(200, "495.25", 495.25)]
+		public void StopLimitMailBecomesAStopLimitOrder(int quantity, string mailedPrice, double price)
 		{
 			TestEnvironment.Start();
 			Instrument instrument	= Core.SimulationTests.Instrument("MSFT", 480);
@@ -87,19 +118,67 @@
 				{
 					Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
 					Order[] earlier = account.Orders.Cast<Order>().ToArray();
-					Task.Run(() => new SmtpClient("127.0.0.1", port).Send("alerts@localhost", "orders@localhost", "TradeStation - Active Order", "Order: Buy 100 MSFT @ 490 Stop Limit"));
-					Order order = null;
-					Assert.True(Ui.Until(() => (order = account.Orders.Cast<Order>().FirstOrDefault(o => !earlier.Contains(o) && o.Instrument == instrument)) != null, 15000));
+					Task sending = SendAlert(port, "TradeStation - Active Order", "Order: Buy " + quantity + " MSFT @ " + mailedPrice + " Stop Limit");
+					// any new order will do here: a wrong size is told by the check below
+					Order order = Ordered(account, earlier, instrument, sending, o => true);
 					try
 					{
 						Assert.Equal(OrderType.StopLimit, order.OrderType);
-						Assert.Equal(490, order.LimitPrice, 6);
-						Assert.Equal(490, order.StopPrice, 6);
+						Assert.Equal(quantity, order.Quantity);
+						Assert.Equal(price, order.LimitPrice, 6);
+						Assert.Equal(price, order.StopPrice, 6);
 					}
 					finally
 					{
-						order.Cancel();
-						Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled, 15000), "order " + order.OrderState);
+						CancelAndWait(order);
+					}
+				});
+			}
+			finally
+			{
+				SmtpServer.TSOptions.OrderHandling = handling;
+				server.Close();
+			}
+		}
+
+		/// <summary>
+		/// Two "Stop Limit" alert mails, the second sent once the first one's order is on the
+		/// account, become exactly one order each, of its own size at its own price.
+		/// </summary>
+		[Fact]
+		public void TwoMailsBecomeAnOrderEach()
+		{
+			TestEnvironment.Start();
+			Instrument instrument	= Core.SimulationTests.Instrument("MSFT", 480);
+			new ConfigSerializer(new string[] { "Options", "ConfirmOrderPlacement" }, false).Serialize();
+			Order.ConfirmOrderPlacement = false;
+			TSOrderHandling handling = SmtpServer.TSOptions.OrderHandling;
+			SmtpServer.TSOptions.OrderHandling = TSOrderHandling.SubmitAsIs;
+			int port;
+			SmtpServer server = Started(out port);
+			try
+			{
+				Assert.True(TestEnvironment.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; } }, 15000));
+				ProgramStart.Run(delegate
+				{
+					Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
+					Order[] earlier = account.Orders.Cast<Order>().ToArray();
+					try
+					{
+						Task sending = SendAlert(port, "TradeStation - Active Order", "Order: Buy 100 MSFT @ 490 Stop Limit");
+						Order first = Ordered(account, earlier, instrument, sending, o => o.Quantity == 100);
+						sending = SendAlert(port, "TradeStation - Active Order", "Order: Buy 200 MSFT @ 495 Stop Limit");
+						Order second = Ordered(account, earlier, instrument, sending, o => o.Quantity == 200);
+						Assert.Equal(490, first.LimitPrice, 6);
+						Assert.Equal(490, first.StopPrice, 6);
+						Assert.Equal(495, second.LimitPrice, 6);
+						Assert.Equal(495, second.StopPrice, 6);
+						Assert.Equal(2, Placed(account, earlier, instrument).Length);
+					}
+					finally
+					{
+						foreach (Order order in Placed(account, earlier, instrument))
+							CancelAndWait(order);
 					}
 				});
 			}
